On a small slider, the three dots on the thumb do not fit it. They keep the same pixel size and spacing whatever the thumb measures, so on a narrow thumb the outer dots are drawn beyond its ends, both on screen and in the vector output. Make the dot row fit the thumb: shrink it when there is not enough room inside the outline, and omit the dots when the thumb is too tiny to show them. Derived styles should benefit too. Thumbs with enough room must look exactly as today, and screen and vector output must agree.

The dots have a fixed pixel size. `GetDotBounds` returns a rectangle 5 wide and 6 high and centres it by subtracting 25 from the thumb width, because three dots and two gaps of 5 take 25 pixels. Only the position follows the thumb. `PaintThumb` and `AddThumbVectorData` then each step that rectangle right twice by its width plus `DotSpace`, and neither of them compares the row with the thumb.

A thumb of 22 by 7 pixels at the origin shows the problem. The left edge of the first dot is (22 - 25) / 2, or -1.5, and `Rectangle.Round` turns that into -2. The top is 0.5, which rounds to 0. The dots therefore cover x from -2 to 3, 8 to 13 and 18 to 23, on a thumb that covers 0 to 22. Both outer dots stick out, and the row is 6 pixels high on a thumb that is only 7 high.

For comparison, a 31 by 10 thumb at the origin works well. The first dot lands at 3, 2 and the others start at 13 and 23, so the row ends at 28 and leaves 3 pixels on each side. This result has to survive unchanged, so I treat the values from `GetDotBounds` and `DotSpace` as the preferred layout and depart from them only when the row is too large.

I need a definition of "too large". Comparing the row with the bounding rectangle is not enough, because the thumb is pill-shaped. On a 25 by 8 thumb the row spans exactly 0 to 25, but the corners of the outer dots lie outside the rounded caps. So I want a smaller area for the dots: inset by a quarter of the height at each end, and by an eighth of the height at the top and bottom.

Those fractions come from the geometry of the cap. With caps that are half circles of diameter `Height`, a corner of the area is a quarter of the height from the cap centre horizontally and three eighths vertically. That is a distance of about 0.45 of the height, and the cap radius is 0.5. The area therefore lies inside the outline at every scale. For 31 by 10 it measures 26 by 7.5, which still holds the 25 by 6 row.

An alternative is to ask the path from `CreateThumbPath` whether the dot corners are inside it. That would follow any overridden outline, but it answers only yes or no and gives no size to shrink to. It also builds another path on each paint. A rectangle from a virtual `GetDotArea` provides both the test and the target, and a style with another outline can override it, just as styles can already override `GetDotBounds`.

When the row is too large, I take the smaller of the width ratio and the height ratio and apply it to the dot width, the dot height and the gap. One common factor roughly keeps the look of the row. Each length is rounded down, so the whole-pixel row cannot grow past the area, but no length goes below one pixel. The fitted row is then centred in the area.

For the 22 by 7 thumb, the area starts at 1.75, 0.875 and measures 18.5 by 5.25. The width ratio is 0.74 and the height ratio is 0.875, so 0.74 applies. The dots become 3 by 4 with a gap of 3, and the row is 15 wide. Its left edge is 3.5, which rounds to 4, and its top is 1.5, which rounds to 2. The dots start at 4, 10 and 16, and the last one ends at 19, well inside the thumb.

The one-pixel minimum means that the fitted row can still be too wide. Three single-pixel dots with single-pixel gaps need 5 pixels. On a 3 by 1 thumb the area is only 2.5 by 0.75, so `GetDotRow` returns an empty array and no dots are drawn. Smearing them into one line or letting them spill over would be worse than leaving them out.

The fit test compares sizes and not positions. A derived style may deliberately place its row off centre, and a row of suitable size should stay where that style puts it. It also means that half a pixel of rounding in `GetDotBounds` does not trigger shrinking. A 30 by 10 thumb has an area exactly 25 wide, so it keeps its present row although the first dot rounds from 2.5 down to 2.

The margin has a visible cost near the limit. On a 28 by 9 thumb the present row runs from 2 to 27 and only just clears the ends, with the lower right corner of the last dot slightly outside the rounded cap. Its area is 23.5 wide, so the dots become 4 by 5 with a gap of 4. I accept this, because dots almost touching the outline are part of the same crowding. Inverted bounds need care too: the present centring formula happens to work for them, so `GetDotArea` normalizes the bounds before insetting them.

The other main decision is where the row is built. Repeating the fitting in both output methods would let them drift apart, so one private `GetDotRow` returns the finished rectangles and both methods loop over them. The dot painters still receive a `Rectangle` each, in the same left-to-right order, and the color is still resolved once before the loop in `PaintThumb`. In the vector method, the `Rectangle.Round` call on something that is already a `Rectangle` is no longer needed.

`SliderStyle4`, `SliderStyleMini3` and `SliderStyleSquare3` derive from this class, and `SliderStyleMini3` overrides `GetDotBounds`. The signatures of `GetDotBounds` and `DotSpace` stay, so those overrides keep compiling and now supply the preferred layout. Their dots shrink only when their own row exceeds the area. `SliderStyleSquare3` has its own outline and could probably allow a larger area later. It still has to be checked that the mini style looks right at its usual sizes.

Tests should pin down the rectangles that reach the dot painters. A 31 by 10 thumb must give 5 by 6 dots at 3, 13 and 23, and a 22 by 7 thumb must give 3 by 4 dots at 4, 10 and 16. A 3 by 1 thumb must give none. The same inputs should produce equal rectangles through `PaintThumb` and `AddThumbVectorData`, and a subclass with a different `DotSpace` should keep that gap whenever its row fits.

@@ -1,10 +1,12 @@
 /*
  * Draws a pill-shaped slider thumb with a row of three dots, both on screen and as vector output.
  * CreateThumbPath gives the outline. CreateThumbInnerShadowPath gives an open arc along the top
- * edge, which is stroked as a faint white highlight. GetDotBounds places the first dot, and
- * PaintThumb and AddThumbVectorData then step it right twice by its width plus DotSpace.
- * GetDotBounds, DotSpace and the dot painters are virtual, so derived styles can change the dots
- * and keep this sequence.
+ * edge, which is stroked as a faint white highlight. GetDotBounds places the first dot at its
+ * preferred size, and GetDotRow steps it right twice by its width plus DotSpace. A row that is too
+ * large for GetDotArea is shrunk and centred there, or left out when even single pixels do not fit.
+ * PaintThumb and AddThumbVectorData both draw the row that GetDotRow returns.
+ * GetDotBounds, GetDotArea, DotSpace and the dot painters are virtual, so derived styles can change
+ * the dots and keep this sequence.
  */
 using Zaldaren.Design;
 using Zaldaren.Bridgewater.Player.Objects.Data;
@@ -12,6 +14,7 @@
 using Zaldaren.Drawing.Imaging;
 using Zaldaren.Drawing.Theme;
 using Zaldaren.Enums;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -95,11 +98,91 @@
         {
             // Places the first 5 × 6 dot so that three dots with two 5-pixel gaps, 25 pixels in
             // all, are centred. For a thumb 31 wide at x 0 the dots start at 3, 13 and 23. The 25
-            // must change together with the dot width or DotSpace.
+            // must change together with the dot width or DotSpace. This is the preferred layout;
+            // GetDotRow replaces it when the thumb is too small for the row.
             return Rectangle.Round(new RectangleF(thumbBounds.Left + (thumbBounds.Width - 25) / 2,
                 thumbBounds.Top + (thumbBounds.Height - 6) / 2,
                 5,
                 6));
+        }
+
+        /// <summary>
+        /// Part of the thumb that the dot row may fill. A row larger than this area is shrunk.
+        /// Derived styles with another outline can return a different area.
+        /// </summary>
+        protected virtual RectangleF GetDotArea(RectangleF thumbBounds)
+        {
+            var normalizedBounds = ImagingHelper.NormalizeRectangle(thumbBounds);
+
+            // With these insets a corner of the area is Height / 4 across and Height * 3 / 8 up or
+            // down from the centre of its end cap. That is about 0.45 of the height, less than the
+            // cap radius of half the height, so the area never crosses the rounded outline.
+            var insetX = normalizedBounds.Height / 4f;
+            var insetY = normalizedBounds.Height / 8f;
+
+            return new RectangleF(normalizedBounds.Left + insetX,
+                normalizedBounds.Top + insetY,
+                normalizedBounds.Width - 2 * insetX,
+                normalizedBounds.Height - 2 * insetY);
+        }
+
+        /// <summary>
+        /// Returns the dots from left to right, for screen and vector output alike. The array is
+        /// empty when the thumb is too small to show separate dots.
+        /// </summary>
+        private Rectangle[] GetDotRow(RectangleF thumbBounds)
+        {
+            var dot = GetDotBounds(thumbBounds);
+            var space = DotSpace;
+            var area = GetDotArea(thumbBounds);
+            var rowWidth = GetDotRowWidth(dot.Width, space);
+
+            // Only the size is compared, so a row that fits stays exactly where GetDotBounds puts it.
+            if (rowWidth > area.Width || dot.Height > area.Height)
+            {
+                // One factor for all lengths roughly keeps the proportions of the row.
+                var scale = Math.Min(area.Width / rowWidth, area.Height / dot.Height);
+
+                dot.Width = ScaleDotLength(dot.Width, scale);
+                dot.Height = ScaleDotLength(dot.Height, scale);
+                space = ScaleDotLength(space, scale);
+                rowWidth = GetDotRowWidth(dot.Width, space);
+
+                // The lower limit of one pixel can still leave the row too large.
+                if (rowWidth > area.Width || dot.Height > area.Height)
+                    return Array.Empty<Rectangle>();
+
+                dot = Rectangle.Round(new RectangleF(area.Left + (area.Width - rowWidth) / 2,
+                    area.Top + (area.Height - dot.Height) / 2,
+                    dot.Width,
+                    dot.Height));
+            }
+
+            var dots = new Rectangle[DotCount];
+
+            for (var i = 0; i < dots.Length; i++)
+            {
+                dots[i] = dot;
+                // Each step moves right by the dot width plus the gap, 10 pixels with this class's
+                // preferred values.
+                dot.Offset(dot.Width + space, 0);
+            }
+
+            return dots;
+        }
+
+        private static int GetDotRowWidth(int dotWidth, int space)
+        {
+            return DotCount * dotWidth + (DotCount - 1) * space;
+        }
+
+        /// <summary>
+        /// Rounds down so that the scaled row cannot outgrow its area, but keeps at least one
+        /// pixel. A length of zero, such as a gap of a derived style, stays zero.
+        /// </summary>
+        private static int ScaleDotLength(int length, float scale)
+        {
+            return Math.Min(length, Math.Max(1, (int)(length * scale)));
         }
 
         public override void PaintThumb(PaintLayerEventArgs e, IAppearance thumbAppearance, Rectangle thumbBounds)
@@ -130,32 +213,32 @@
                     }
                 }
 
-                var dotBounds = GetDotBounds(thumbBounds);
-                // The color is resolved once and reused for all three dots.
+                // The color is resolved once and reused for all dots.
                 var dotColor = GetDotColor(thumbAppearance, e.DrawingTheme);
 
-                PaintThumbDot(g, dotBounds, dotColor);
-
-                // Each step moves right by the dot width plus DotSpace, 10 pixels with this
-                // class's values.
-                dotBounds.Offset(dotBounds.Width + DotSpace, 0);
-                PaintThumbDot(g, dotBounds, dotColor);
-
-                dotBounds.Offset(dotBounds.Width + DotSpace, 0);
-                PaintThumbDot(g, dotBounds, dotColor);
-            }
-        }
-
-        /// <summary>
-        /// Gap in pixels between neighbouring dots; the centring constant in GetDotBounds assumes
-        /// this value.
+                foreach (var dotBounds in GetDotRow(thumbBounds))
+                {
+                    PaintThumbDot(g, dotBounds, dotColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preferred gap in pixels between neighbouring dots; the centring constant in GetDotBounds
+        /// assumes this value. GetDotRow narrows the gap together with the dots when the row does
+        /// not fit the thumb.
         /// </summary>
         protected virtual int DotSpace => 5;
+
+        /// <summary>
+        /// Number of dots in a row that is drawn at all.
+        /// </summary>
+        private const int DotCount = 3;
 
         /// <summary>
         /// Repeats PaintThumb's steps as vector data so screen and vector output share geometry.
         /// First the outline goes out as points and path types, then the highlight stroke, then the
-        /// three dots.
+        /// dots of the same row that PaintThumb draws.
         /// </summary>
         public override void AddThumbVectorData(bwVectorData vectorData, Rectangle thumbBounds, IAppearance thumbAppearance, DrawingTheme drawingTheme)
         {
@@ -181,17 +264,10 @@
                         vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, null);
                     }
 
-                    var dotBounds = GetDotBounds(thumbBounds);
-
-                    AddThumbDotVectorData(vectorData, Rectangle.Round(dotBounds), thumbAppearance, drawingTheme);
-
-                    dotBounds.Offset(dotBounds.Width + DotSpace, 0);
-
-                    AddThumbDotVectorData(vectorData, Rectangle.Round(dotBounds), thumbAppearance, drawingTheme);
-
-                    dotBounds.Offset(dotBounds.Width + DotSpace, 0);
-
-                    AddThumbDotVectorData(vectorData, Rectangle.Round(dotBounds), thumbAppearance, drawingTheme);
+                    foreach (var dotBounds in GetDotRow(thumbBounds))
+                    {
+                        AddThumbDotVectorData(vectorData, dotBounds, thumbAppearance, drawingTheme);
+                    }
                 }
             }
         }
